A battle card can say whether it is stunned, whether its attack has cooled down and whether its deployment is complete, but not how long the player still has to wait for any of these. A stun makes this worse, because it also holds up the cooldown and the deployment, and nothing tells how much of it remains. Let a card report the seconds left on its stun, cooldown and deployment, with a running stun counted in the last two, and also the share of the stun still to run, so the table can show countdowns. Existing timing results must stay as they are.

The card answers its timing questions with yes or no. IsStunned is true while _stunDurationLeft is above 0, IsAttackCooledDown compares SecondsSinceLastAttack with AttackCooldownDurationInSeconds, and IsDeploymentComplete compares SecondsSinceDeployment with DeploymentDurationInSeconds. These are enough for rules, but a view that wants to show a wait needs an amount, and for the stun there is no way to get one: the remaining duration is a private field.

For deployment and cooldown a caller can subtract the public values itself. The card presenter already does something close to that, dividing SecondsSinceDeployment by the deployment duration to fill an image. The trouble is that such a sum is wrong as a countdown while the card is stunned. The comment on UpdateTime says that the clock does not advance during a stun, so the cooldown and deployment freeze. The real wait is then the time missing on the clock plus whatever is left of the stun, and only the card holds both parts.

That is why I want the countdowns on the card and not in a presenter. Exposing only the remaining stun would be the smaller step, but then every view would have to know that a stun pauses the clock and remember to add it. The rule belongs next to the clock it describes, so the card offers finished answers: StunSecondsLeft, SecondsUntilAttackCooledDown and SecondsUntilDeploymentComplete.

The stun value cannot simply return the field. The same UpdateTime comment gives the case: with 0.1 stun left and a delta of 0.3, the stored value drops to -0.2. Handing that out would show a negative countdown, and would also take 0.2 off the other two waits if they added it. StunSecondsLeft therefore returns the field only while IsStunned holds and 0 otherwise, so for -0.2 it gives 0. I leave the stored value alone, since IsStunned already reads it correctly.

For the cooldown, take a duration of 2, a last attack at 10 and a CurrentTime of 11.5, with 1 second of stun left. Today IsAttackCooledDown gives false, and subtracting by hand gives 0.5, which is too short because the clock stands still for another second. The new property gives 2 minus 1.5 plus 1, which is 1.5. Without the stun it gives 0.5, the same as the plain subtraction.

Both waits begin by asking the existing boolean and return 0 when it is already true. I prefer this to clamping the difference, for two reasons. First, the countdown and the boolean cannot disagree about the moment of completion, as one is defined by the other. Second, a card that has not attacked yet has NaN as its LastAttackTime, and any subtraction from it would be NaN as well. IsAttackCooledDown counts such a card as cooled down, so the early return keeps NaN out of the result without a second check for it.

This choice has a consequence worth stating. A card whose cooldown is over but which is still stunned reports 0 seconds until cooled down, not the length of the stun. That matches the name and the boolean beside it. Whether a stunned card may act is a different question, and a view that wants to show it has IsStunned and StunSecondsLeft. Folding the stun into a finished cooldown would make the number contradict IsAttackCooledDown.

Deployment follows the same shape. It subtracts from DeploymentDurationInSeconds, which already includes AdditionalDeploymentTime, so extra time granted in the middle of a deployment shows up on the next read. With a duration of 3, 1 additional second and 2.5 seconds passed, the wait is 1.5; with 2 seconds of stun still running it is 3.5. Nothing is stored for this, so nothing can go stale.

A bar or ring needs a share and not just seconds, and for that the full length of the stun must be known. InflictStun currently writes only the remaining time, so the starting value is gone after the first update. I keep it in _stunDurationTotal, written in the same place. The alternative, letting a view divide by the attacker's StunDuration, would mean finding out which card inflicted the stun, which the stunned card does not record there. Since InflictStun replaces a remaining stun and does not add to it, replacing the total as well is right: a new stun starts again at 1.

StunFractionLeft divides the remaining time by that total. A stun of 4 with 1 second left gives 0.25, where today the only available answer is that IsStunned is true. Division by zero cannot happen, because a card that is not stunned returns 0 first, and a running stun was started with a duration above 0. A stun inflicted with a duration of 0 leaves the card unstunned, and both stun values read 0. The total may outlive its stun, but it is never read then, so nothing needs to reset it.

One imprecision remains, and I would rather document it than alter the clock. When a stun ends within a frame, the rest of that delta is lost. With 0.1 stun left, 0.5 of cooldown missing and a delta of 0.3, the countdown reads 0.6 before the update and 0.5 after it, though 0.3 seconds have passed. The reading can thus be short by up to one frame. Passing the remainder on to the clock would make it exact, but it would also shift when attacks and deployments complete, which is a change to battle timing that this feature has no business making. I add the remark to the comment on UpdateTime.

Tests should pin the cooldown example with and without a stun, 0 for a card that has never attacked, and 0 for a cooled down card that is still stunned. They should also cover the deployment wait with additional time, the stun values after an overshoot to -0.2, and the share returning to 1 when a second stun replaces the first. The existing booleans keep their expressions, so the battle controller's checks of IsStunned get the same answers as before.

@@ -19,6 +19,12 @@
         private float _stunDurationLeft;
 
         /// <summary>
+        /// The full length of the latest stun, kept so StunFractionLeft can tell how much of it is
+        /// still to run. It is only read while that stun is running.
+        /// </summary>
+        private float _stunDurationTotal;
+
+        /// <summary>
         /// Set by ClaimEnergize and never cleared; it opens the IsEnergizing window.
         /// </summary>
         private bool _energizeClaimed;
@@ -127,9 +133,52 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until IsAttackCooledDown turns true, and 0 once it is. A running stun is added,
+        /// because it has to pass before the cooldown moves again: with a cooldown of 2, a last
+        /// attack at 10, CurrentTime 11.5 and 1 second of stun left, this gives 1.5.
+        /// </summary>
+        public float SecondsUntilAttackCooledDown
+        {
+            get
+            {
+                // This also covers a card that has not attacked yet, whose LastAttackTime is NaN.
+                if (IsAttackCooledDown)
+                {
+                    return 0f;
+                }
+
+                return AttackCooldownDurationInSeconds - SecondsSinceLastAttack + StunSecondsLeft;
+            }
+        }
+
         public bool IsDead { get { return CurrentHealth <= 0; } }
 
         public bool IsStunned { get { return _stunDurationLeft > 0f; } }
+
+        /// <summary>
+        /// Never negative, although the stored value can drop below 0 on the last stunned frame.
+        /// </summary>
+        public float StunSecondsLeft { get { return IsStunned ? _stunDurationLeft : 0f; } }
+
+        /// <summary>
+        /// Falls from 1 to 0 over a stun, and is 0 for a card that is not stunned. With a stun of 4
+        /// and 1 second left, this gives 0.25.
+        /// </summary>
+        public float StunFractionLeft
+        {
+            get
+            {
+                // A running stun was started with a duration above 0, so past this check the
+                // division is safe.
+                if (!IsStunned)
+                {
+                    return 0f;
+                }
+
+                return _stunDurationLeft / _stunDurationTotal;
+            }
+        }
         
         public float DeploymentTime { get; private set; }
 
@@ -159,6 +208,25 @@
         /// of unstunned clock time.
         /// </summary>
         public bool IsDeploymentComplete { get { return SecondsSinceDeployment >= DeploymentDurationInSeconds; } }
+
+        /// <summary>
+        /// Seconds until IsDeploymentComplete turns true, and 0 once it is. A running stun is added
+        /// here too: with a deployment duration of 3, 1 additional second, 2.5 seconds passed and
+        /// 2 seconds of stun left, this gives 3.5.
+        /// </summary>
+        public float SecondsUntilDeploymentComplete
+        {
+            get
+            {
+                if (IsDeploymentComplete)
+                {
+                    return 0f;
+                }
+
+                return DeploymentDurationInSeconds - SecondsSinceDeployment + StunSecondsLeft;
+            }
+        }
+
         public CardProperties Properties { get { return OriginalCard.Properties; } }
 
         public float HealAmount
@@ -307,12 +375,17 @@
         {
 			// Replaces any remaining stun rather than adding to it.
 			_stunDurationLeft = duration;
+
+			// The total is replaced as well, so StunFractionLeft starts again at 1.
+			_stunDurationTotal = duration;
         }
 
         /// <summary>
         /// While stunned, the card's clock does not advance, so cooldown, deployment and energize
         /// timing freeze. With 0.1 stun left and a delta of 0.3, the stun drops to -0.2 and the
-        /// clock does not move that frame.
+        /// clock does not move that frame. The rest of that delta is lost, so
+        /// SecondsUntilAttackCooledDown and SecondsUntilDeploymentComplete can read up to one frame
+        /// short during a stun.
         /// </summary>
         public void UpdateTime(float deltaTime)
         {
